GetParticle can return only one extra quantity beside the particle positions and velocities. Anyone who wants, say, temperature and charge for the same particles has to call it twice and stitch the tables together, because each call replaces Data and Headers. Let callers ask for several expressions in one GetParticle call by passing an array where the single expression goes today. Each expression should get its own column after the positions and velocities, in the order given, headed by its own text. Empty entries should be skipped. Calls that pass a single expression must give the same table as today.

GetParticle takes one string, expr, and treats it as a single optional column. When expr has a length above zero it is set on the temporary particle node, evaluated into the temporary table and read into others, a plain double[][] holding one evaluated table. The column count then adds either 1 or 0 for it, the row loop writes one cell for it, and the header list gains one name. The limit of one quantity is therefore built into four spots that all have to agree.

The cost falls on a caller who wants two quantities for the same particles. The method ends by assigning Data and Headers, so a second call overwrites what the first one produced. The caller has to copy the first result aside, call again, and join the rows by time and particle number. Nothing in the evaluation itself calls for that, since each expression is already evaluated separately and merged into the rows afterwards, exactly as the position and velocity components are.

I want the caller to hand over a list and receive one table. The natural shape is a second form of GetParticle with a string array in the place of expr and every other parameter unchanged. The existing form stays, with its signature intact, and passes its one string on as an array of one. The ribbon's result class calls the method with a single expr, and that call has to keep compiling and keep giving the same output.

The alternative I reject is to split the existing string on a separator such as a comma or semicolon. It would need no new signature, but expressions may well contain commas themselves, for instance between function arguments, so a call that works today could be cut into two meaningless halves. An array leaves no doubt about where one expression ends and the next begins, and the text of each one reaches the node untouched.

Empty strings need a decision. Today an empty expr means that no extra column is wanted, and the single form has to keep that meaning once it delegates. The simplest rule that covers both forms is to drop empty entries up front and let everything after that work on the remaining list. A list with a gap in the middle, which could easily come from blank cells in a sheet, then yields neither a blank column nor an evaluation of an empty expression. I test only for length zero, as the present code does, so a string of spaces is still passed on as it is now.

The filtering belongs before the temporary node is created. A null array or a null entry then fails before anything has been put into the model. For the single form a null expr still ends in a NullReferenceException, because the length of the entry is read, only it now comes at the start rather than after the position and velocity evaluations. I see no reason to give null a new meaning here; an empty string or an empty array is the way to say that nothing extra is wanted.

The evaluation sequence is the same in all three sections: set the expression, point the node at the table, run setResult, read the values, clear the table. With the extra section becoming a loop, all three do exactly the same thing per expression and differ only in the text they pass. I fold the sequence into one private helper and use it for positions, velocities and extras alike. Clearing the table is the step that keeps one evaluation out of the next, so it matters more once the number of evaluations is open-ended, and I would rather have it stated in one place.

The helper clears the table just before it returns, so the row and particle counts are taken from the array after the clear instead of before it. That is safe on the present evidence: the code already keeps the array it read and uses it to fill the rows long after the table has been cleared. The sequence of calls on the model for each expression stays the same.

With the list in place, others becomes one evaluated table per remaining expression. The column count uses the length of the list instead of the one-or-zero choice, the row loop writes each value at idx + k, and the headers take the remaining expressions as they stand. Since idx has already been moved past whichever of the position and velocity groups were requested, the extra columns always follow them, and values and headers keep the same order.

Take a dataset with three components, position 1, velocity 1 and the single expression "T". Today the count is 3 + 3 + 1 + 2 = 9 columns, with T in the last one at index 8. Afterwards the string becomes a list of one, the count is still 9 and the value still lands at index 8, because idx is 8 and k is 0. The header is still "T". Passing "T" and "q" together gives 10 columns, with T at index 8 and q at index 9, which a single call cannot produce at present.

A second case shows the skipping. With two components, position 1, velocity 0 and the entries "T", "" and "q", two expressions remain and the count is 2 + 0 + 2 + 2 = 6. The headers read time, Particle, x, y, T, q. If every entry is empty and neither flag is set, nothing is evaluated, t and n stay 0 and the table has no rows, which is also what an empty expr gives today.

One assumption carries over. The values t and n come from whichever evaluation ran last, so all evaluated tables need the same time steps and particles. That already holds between positions, velocities and the one expression, and the new loop evaluates through the same node with only the expression changed, so it probably holds equally between extras. The time in column 0 is likewise taken from the last source written, which is now the last expression in the list. I leave both rules alone.

A few things lie beyond this change. The interface the class implements probably declares only the single-expression form, so code that holds the interface will not reach the array form until that is extended. The service builder hands out the concrete class, so callers there can use it straight away. How the ribbon side is exposed to Excel, and whether a second form of the same name matters there, still has to be checked. I also leave the removal of the temporary node and table as it stands, happening only after success.

The tests should pin down three things. The single form with "T" and the array form with only "T" should give equal Data and Headers, and an empty string should match an empty array. Two expressions with both flags set should put each value under its own header in the order given, ideally with clearly different values per expression so that a swap shows. A list with an empty entry in the middle should produce neither a gap in the columns nor a blank header, and the array form with both flags at 0 should place its first value at index 2.

@@ -211,6 +211,27 @@
     /// </summary>
     public void GetParticle(IRennetorModelService rennetorModelService, string datasettag, int position, int velocity, string expr, int number)
     {
+      // An empty expr is skipped by the array form, so it still means "no extra column".
+      GetParticle(rennetorModelService, datasettag, position, velocity, new string[] { expr }, number);
+    }
+
+    /// <summary>
+    /// Builds the same table as the single-expression form, but with one column for each entry of
+    /// exprs. The extra columns follow the position and velocity components in the order given, and
+    /// each is headed by its expression.
+    /// </summary>
+    /// <param name="rennetorModelService">Gives access to the model that is evaluated.</param>
+    /// <param name="datasettag">Tag of the particle dataset that lists the posdof components.</param>
+    /// <param name="position">1 to include the position components, otherwise 0.</param>
+    /// <param name="velocity">1 to include the velocity components, otherwise 0.</param>
+    /// <param name="exprs">Extra expressions; empty strings are skipped, and the array may be
+    /// empty.</param>
+    /// <param name="number">Passed on as the "number" setting of the particle node.</param>
+    public void GetParticle(IRennetorModelService rennetorModelService, string datasettag, int position, int velocity, string[] exprs, int number)
+    {
+      // Filtered before anything is created, so an invalid array leaves no temporary node behind.
+      string[] extraExprs = exprs.Where(e => e.Length > 0).ToArray();
+
       // Create temporary particle node
       string parname = rennetorModelService.Model.result().numerical().uniquetag("par");
       rennetorModelService.Model.result().numerical().create(parname, "Particle");
@@ -239,20 +260,12 @@
         posvalue = new double[ndof][][];
         for (int i = 0; i < ndof; i++)
         {
-          // Set particle expression
-          rennetorModelService.Model.result().numerical(parname)
-                            .set("expr", posdof[i]);
-          rennetorModelService.Model.result().numerical(parname)
-                            .set("table", tblname);
-          rennetorModelService.Model.result().numerical(parname).setResult();
-          double[][] pos = rennetorModelService.Model.result().table(tblname).getReal();
+          double[][] pos = EvaluateParticle(rennetorModelService, parname, tblname, posdof[i]);
           // Each evaluated table has one row per time step, the time in column 0 and one column
           // per particle; t and n come from whichever expression was evaluated last.
           t = pos.Length;
           n = pos[0].Length - 1;
           posvalue[i] = pos;
-          // Clear the table data to reset the table
-          rennetorModelService.Model.result().table(tblname).clearTableData();
         }
       }
       double[][][] veloValue = null;
@@ -261,41 +274,28 @@
         veloValue = new double[ndof][][];
         for (int i = 0; i < ndof; i++)
         {
-          // Set particle expression
-          rennetorModelService.Model.result().numerical(parname)
-                            .set("expr", posdof[i] + "t");
-          rennetorModelService.Model.result().numerical(parname)
-                            .set("table", tblname);
-          rennetorModelService.Model.result().numerical(parname).setResult();
-          double[][] velo = rennetorModelService.Model.result().table(tblname).getReal();
+          double[][] velo = EvaluateParticle(rennetorModelService, parname, tblname, posdof[i] + "t");
           t = velo.Length;
           n = velo[0].Length - 1;
           veloValue[i] = velo;
-          // Clear the table data to reset the table
-          rennetorModelService.Model.result().table(tblname).clearTableData();
-        }
-      }
-      double[][] others = null;
-      if (expr.Length > 0)
-      {
-        rennetorModelService.Model.result().numerical(parname)
-                          .set("expr", expr);
-        rennetorModelService.Model.result().numerical(parname)
-                          .set("table", tblname);
-        rennetorModelService.Model.result().numerical(parname).setResult();
-        others = rennetorModelService.Model.result().table(tblname).getReal();
-        t = others.Length;
-        n = others[0].Length - 1;
-        // Clear the table data to reset the table
-        rennetorModelService.Model.result().table(tblname).clearTableData();
+        }
+      }
+      // One evaluated table per extra expression, in the order the caller listed them.
+      double[][][] others = new double[extraExprs.Length][][];
+      for (int i = 0; i < extraExprs.Length; i++)
+      {
+        double[][] other = EvaluateParticle(rennetorModelService, parname, tblname, extraExprs[i]);
+        t = other.Length;
+        n = other[0].Length - 1;
+        others[i] = other;
       }
 
       // If no position, velocity or expression is requested, t and n stay 0 and the result is an
       // empty table.
       int nrows = t * n;
-      // Example: ndof 3 with position 1, velocity 1 and an expression gives 3 + 3 + 1 + 2 = 9
+      // Example: ndof 3 with position 1, velocity 1 and two expressions gives 3 + 3 + 2 + 2 = 10
       // columns.
-      int ncols = ndof * position + ndof * velocity + (expr.Length > 0 ? 1 : 0) + 2;
+      int ncols = ndof * position + ndof * velocity + extraExprs.Length + 2;
       double[][] value = new double[nrows][];
       // Construct table
       for (int i = 0; i < t; i++)
@@ -325,10 +325,10 @@
             }
             idx += ndof;
           }
-          if (expr.Length > 0)
+          for (int k = 0; k < extraExprs.Length; k++)
           {
-            inner[0] = others[i][0];
-            inner[idx] = others[i][j + 1];
+            inner[0] = others[k][i][0];
+            inner[idx + k] = others[k][i][j + 1];
           }
           // Rows are grouped by particle, with all time steps of one particle before the next: for
           // t = 4, particle j = 1 at time step i = 0 lands in row 0 + 1 * 4 = 4.
@@ -355,10 +355,8 @@
           headers.Add(veloDof[k]);
         }
       }
-      if (expr.Length > 0)
-      {
-        headers.Add(expr);
-      }
+      // Same order as the extra columns in each row.
+      headers.AddRange(extraExprs);
 
       Data = value;
       Headers = headers.ToArray();
@@ -368,6 +366,24 @@
       rennetorModelService.Model.result().table().remove(tblname);
     }
 
+    /// <summary>
+    /// Evaluates one expression through the particle node parname into the table tblname and
+    /// returns the rows. The table is cleared again, so it can take the next expression.
+    /// </summary>
+    private static double[][] EvaluateParticle(IRennetorModelService rennetorModelService, string parname, string tblname, string expr)
+    {
+      // Set particle expression
+      rennetorModelService.Model.result().numerical(parname)
+                        .set("expr", expr);
+      rennetorModelService.Model.result().numerical(parname)
+                        .set("table", tblname);
+      rennetorModelService.Model.result().numerical(parname).setResult();
+      double[][] rows = rennetorModelService.Model.result().table(tblname).getReal();
+      // Clear the table data to reset the table
+      rennetorModelService.Model.result().table(tblname).clearTableData();
+      return rows;
+    }
+
     #endregion
 
   }
